In the saved CN mappings window, the selection is lost after a remap or a delete. Once the list reloads, nothing is selected, the action panel goes disabled, and the user has to find the row again. For a remap, that means hunting for the row just changed to check its new code. For a delete, it means clicking the next row before every removal when clearing out several mappings. The meaning correction already keeps its row selected. A remap should do the same, and a delete should move the selection to the row that takes the deleted one's place, respecting the current search and sort.

Each of the three change actions ends with `ReloadAsync`. That reload clears `_allItems` and refills `_items` through `ApplyFilter`. Clearing the bound collection drops the grid's selection, so `MappingsGrid_SelectionChanged` runs with no selected item. It clears `MeaningText` and sets `MappingActionsPanel.IsEnabled` to false. `CorrectMeaning_Click` works around this. After the reload it searches `_items` for the row with the same `SupplierKey`, `ItemKey` and `CnYear`, then selects it and scrolls it into view. `Update_Click` and `Delete_Click` do nothing like that, so both leave the window with an empty selection and a disabled panel.

For a remap this is clearly the wrong outcome. The user has just confirmed a change to a specific product and naturally wants to see that row with its new code. Today the user has to scroll or search for it again. For a delete there is no row left to reselect. The useful behaviour there is what list editors usually do: select the row that slid into the deleted position. Then the panel stays enabled and the user can move straight on to the next mapping.

For the remap, I want to reuse the lookup that `CorrectMeaning_Click` already does rather than copy it. I'll lift it into a private helper that takes the pre-reload mapping, finds the matching reloaded row by supplier key, item key and CN year, and selects and scrolls to it. It returns whether it found one. `CorrectMeaning_Click` then calls the helper instead of its inline block, with no change in behaviour. `Update_Click` calls the same helper right after its reload. This relies on `UpdateMapping` keeping those three keys and changing only the code. That is probably the case, since the correction path already depends on the same identity, but it should be checked against the service. If the keys did change, the helper would just find nothing and leave the selection alone, which is no worse than today.

For the delete, I could record the index of the mapping in `_items` and reuse it. But `_items` is not necessarily the order the user sees. If the user has sorted by clicking a column header, the grid shows its collection view in a different order. That sort probably survives the reload, because the `ItemsSource` is refilled rather than replaced. So I capture `MappingsGrid.SelectedIndex` before the service call and, after the reload, work from `MappingsGrid.Items`, which follows the view's sort and filter. I take `OfType<LearnedCnMapping>()` over those items before clamping. That way a new-row placeholder, if the grid happens to allow adding rows, is never picked. The index is then clamped to the last real row.

Edge cases for the delete. If the deleted row was the last one, the clamp lands on the new last row. If it was the only row, or the only row matching the current search, the list is empty afterwards. The helper then returns without selecting anything, and the panel stays disabled exactly as it does now. A negative captured index should not happen, because the handler has already returned when `SelectedItem` is not a mapping. The helper still returns early on a negative index so it never selects an arbitrary row. If the reload throws, the catch shows the warning and the selection code never runs, so failure behaviour is unchanged.

Edge cases for the remap. The search filter can hide the remapped row. For example, the query was `07031`, the row matched it only through its old code, and the row is now remapped to `07039000`. After the reload the row is not in `_items`, the helper returns false and nothing is selected. That matches the correction path's existing rule that a row hidden by the search leaves the selection alone. `NewCnText.Clear()` still runs only after a successful reload. Selecting the row triggers `MappingsGrid_SelectionChanged`, which refills `MeaningText` with the row's interpretation and re-enables the panel. It never touches `NewCnText`, so the order of those two steps does not matter.

A worked example for the delete: the grid shows five mappings in its current sort and the user deletes the third, index 2. Today the reload leaves four rows with nothing selected and the panel disabled. With the change, index 2 is clamped against four rows, so the row that used to be fourth is selected, scrolled into view and ready to act on. If the user instead deletes the fifth row, index 4, the clamp gives 3 and the new last row is selected.

A worked example for the remap: a row is confirmed as CN 07031000, the search box is empty and the user remaps it to 07039000. Today the reload finishes with no selection. With the change, the reloaded row with the same supplier key, item key and CN year is selected and scrolled into view. It shows the new code and its meaning in the meaning box.

I am deliberately not adding a confirmation dialog after the remap or the delete. The delete already has a thorough prompt before it runs, and an extra dialog is a separate decision from keeping the user's place. The comment about the hidden-row rule moves from `CorrectMeaning_Click` to the helper's summary, since that is now where the rule lives.

A test should cover these cases: deleting a middle row selects its successor in display order; deleting the last row selects the new last row; deleting the only visible row leaves the panel disabled; remapping with an empty search keeps the same logical row selected with the new code; and remapping under a search that no longer matches leaves nothing selected. The meaning correction should still reselect its row as before.

@@ -171,6 +171,40 @@
     }
 
     /// <summary>
+    /// A reload replaces the list, so the changed row is found by supplier key, item key and CN
+    /// year rather than by reference, then selected and scrolled into view. Returns false when the
+    /// current search hides it, in which case the selection is left alone.
+    /// </summary>
+    private bool ReselectMapping(LearnedCnMapping mapping)
+    {
+        var reloaded = _items.FirstOrDefault(x =>
+            x.SupplierKey == mapping.SupplierKey &&
+            x.ItemKey == mapping.ItemKey &&
+            x.CnYear == mapping.CnYear);
+        if (reloaded is null) return false;
+
+        MappingsGrid.SelectedItem = reloaded;
+        MappingsGrid.ScrollIntoView(reloaded);
+        return true;
+    }
+
+    /// <summary>
+    /// After a delete, selects the row now shown at the deleted row's former position, or the last
+    /// row when the deleted one was at the end. Uses the grid's displayed order so a column sort
+    /// is respected; an empty list leaves nothing selected.
+    /// </summary>
+    private void SelectRowNear(int index)
+    {
+        if (index < 0) return;
+        var rows = MappingsGrid.Items.OfType<LearnedCnMapping>().ToList();
+        if (rows.Count == 0) return;
+
+        var next = rows[Math.Min(index, rows.Count - 1)];
+        MappingsGrid.SelectedItem = next;
+        MappingsGrid.ScrollIntoView(next);
+    }
+
+    /// <summary>
     /// Changes only the interpreted meaning; the confirmation then reports the CN code as
     /// unchanged.
     /// </summary>
@@ -203,18 +237,7 @@
             await Task.Run(() => _cn.CorrectMappingMeaning(mapping, meaning));
             await ReloadAsync("Refreshing saved CN mappings…");
 
-            // The reload replaces the list, so the corrected row is found by supplier key, item
-            // key and CN year rather than by reference. If the current search hides it, the
-            // selection is left alone.
-            var corrected = _items.FirstOrDefault(x =>
-                x.SupplierKey == mapping.SupplierKey &&
-                x.ItemKey == mapping.ItemKey &&
-                x.CnYear == mapping.CnYear);
-            if (corrected is not null)
-            {
-                MappingsGrid.SelectedItem = corrected;
-                MappingsGrid.ScrollIntoView(corrected);
-            }
+            ReselectMapping(mapping);
 
             ModernDialog.Show(this,
                 "Product meaning corrected.\n\n" +
@@ -279,6 +302,8 @@
             // Cleared only after a successful remap, so a failed attempt keeps the typed code for
             // another try.
             NewCnText.Clear();
+            // Keeps the remapped row selected so its new code can be checked straight away.
+            ReselectMapping(mapping);
         }
         catch (Exception ex)
         {
@@ -327,12 +352,16 @@
 
         try
         {
+            // Taken from the grid before the reload clears the selection, so the row that takes
+            // the deleted one's place in the displayed order can be selected afterwards.
+            var deletedIndex = MappingsGrid.SelectedIndex;
             ShowBusy("Removing the selected saved mapping…");
             await Dispatcher.Yield(DispatcherPriority.Background);
             // The deleted row disappears only through this reload, not by removing it from _items
             // directly.
             await Task.Run(() => _cn.DeleteMapping(mapping));
             await ReloadAsync("Refreshing saved CN mappings…");
+            SelectRowNear(deletedIndex);
         }
         catch (Exception ex)
         {
